The island only moves the playback time, the progress bar and the synced lyric line when the media service reports a change for the same track. Between those reports the time stands still and the lyric line falls behind the song, then jumps forward when the next report arrives. While a track with a known length is playing, the shown position should keep advancing on its own between reports, never run past the track's end, and still defer to the service and to local seeks whenever they give a real position.

Right now the position reaches the view model from two places only. One is ApplyMedia, which copies `_media.Current` into `_track`. On the same-track path it raises PositionText and TrackProgress, updates PeekProgress when a media peek is showing, and calls UpdateLyricIndex. The other is SeekToFraction, which writes a local `_track with { Position = target }` so the time doesn't jump back while the seek is pending. Nothing else touches `_track.Position`.

That means the displayed time, the progress bar and the synced lyric line move exactly as often as the media service raises Changed, and no more. The comment in ApplyMedia says so outright: the same-track update "is what advances the synced lyric line during playback." If the service reports timeline changes sparsely, which is probably how it behaves when the player only pushes updates on state changes or now and then, the island shows a frozen clock and a lyric line that lags behind the audio. UpdateLyricIndex already takes `_track.Position` plus the offset from settings, so what it lacks is a position that moves with real time.

What I want is a local playback clock. Whenever the position is authoritative, meaning it was just taken from the service or set by a seek, I store it as an anchor and restart a Stopwatch. A fourth DispatcherTimer then ticks every 250 ms and sets the position to the anchor plus the elapsed time. It raises the same position-dependent notifications as the same-track branch of ApplyMedia and calls UpdateLyricIndex, so the lyric line advances through the code path that already handles it.

I use a Stopwatch rather than DateTime.Now, even though the volume write window uses DateTime.Now. A wall-clock change, such as a daylight-saving shift or a time sync, would make the estimate jump by minutes. The Stopwatch is monotonic. System.Diagnostics is already imported for Process, so I need no new import.

The code suggests a few other approaches. One is to re-read `_media.Current` on a timer. That only repeats the stale value the service holds, and a key comparison on every tick would go through the same-track logic for nothing. Another is to start and stop the timer on IsPlaying transitions inside ApplyMedia. That spreads state across both branches and the constructor, and it is easy to leave a timer running after a track disappears. I prefer a timer that always runs and returns cheaply: a tick with no track, a paused track, or a duration of zero or less does nothing. At 250 ms on Background priority, like the other three timers, that costs very little.

The duration condition matters. For a stream without a known length, DurationText already shows "--:--", and SeekToFraction refuses to act because there is nothing to scale. Inventing a running position there would be guesswork, so I only extrapolate when `_track.Duration > TimeSpan.Zero`. For the same reason, the estimate is capped at Duration. If the service goes quiet near the end of a track, the clock stops at the end instead of running past it.

There are two anchor points in ApplyMedia, one right after `_track = current` in each branch. On a new track the anchor becomes the new track's reported position. On a same-track update the service's reading replaces whatever the estimate was, and the clock restarts from there. The service therefore stays authoritative. If its reading is slightly behind the estimate, the display steps back a little. I accept that, because silently preferring the local guess would hide real seeks made in the player itself. ApplyMedia already raises all position notifications on that path, so the tick only needs to cover the time between updates.

SeekToFraction needs the same treatment. Without re-anchoring, the next tick would compute from the old anchor and throw the display back to where it was before the seek, which undoes what the local position write is there to prevent. After the re-anchor the lyric line catches up on the following tick rather than at once. That is at most 250 ms, and I leave the existing seek code as it is apart from the anchor.

The tick guards against pointless work. If the estimate equals the current Position, for example when it is pinned at Duration at the end of a track, it returns without raising anything. Otherwise it raises PositionText and TrackProgress every tick. TrackProgress really does change every tick, and TrackInfo.Format probably produces the same text for most ticks within a second. WPF handles a redundant PositionText notification cheaply, and I don't want to duplicate the formatting logic just to compare strings. PeekProgress is refreshed only while PeekKind is Media, which mirrors what ApplyMedia does. Because UpdateLyricIndex keeps its `_lastLyricKey` fingerprint, most ticks raise no lyric notifications at all. It only publishes when the index or the surrounding text changes.

Take an example. The service reports 1:00 on a 3:00 track that is playing and then stays silent. Today PositionText keeps showing 1:00, TrackProgress stays at whatever 1:00 of 3:00 gives, and the lyric line stays on whatever FindLine returned for 1:00. With the local clock, after 2.5 s the tick sets the position to 1:02.5, so the time reads about 1:02, progress moves on, and if a lyric line starts at 1:02 that line becomes current without waiting for the service.

A second example is the end of a track. The anchor is 2:59 on a 3:00 track, and the next report doesn't come for 5 s. The raw estimate would be 3:04. The cap holds it at 3:00, and once it sits there, later ticks return early because the estimate equals the position. When the service then reports a new key, ApplyMedia takes the new-track branch and re-anchors on the new track's position. The paused case is simple: a same-track report with IsPlaying false re-anchors, and every tick after that returns at the IsPlaying check, so the time stays exactly where the player paused.

The remaining changes are housekeeping. The constructor creates and starts the new timer next to the others, and the comment that says "All three timers" tick on the dispatcher thread becomes four. The ApplyMedia comment about what advances the lyric line is now only half true, so I say that the tick advances it between updates. Dispose stops the new timer together with the others, so no tick runs against services that are about to be disposed. The timer is created before the constructor's ApplyMedia call, so that first call anchors the clock like any later one.

Nothing visible to callers changes in name or signature. The bound properties stay the same and simply update more often. PeekRequested still fires only on the same transitions, because the tick never invokes it. The tick also doesn't touch the media service, so TogglePlay, NextTrack and PreviousTrack behave as before.

A test should pin down several behaviours. Advancing with a fake elapsed time moves Position forward only while the track is playing and has a positive duration. The estimate never exceeds Duration. A same-track ApplyMedia and a SeekToFraction both reset the base, so a tick right after a seek to 1:30 reports close to 1:30 and not a value computed from the old anchor. With a paused track or an empty track, a tick raises no PositionText notification.

@@ -39,6 +39,19 @@
     private readonly DispatcherTimer _volumeTimer;
     private readonly DispatcherTimer _powerTimer;
     /// <summary>
+    /// Advances the shown position between media updates; see AdvancePosition.
+    /// </summary>
+    private readonly DispatcherTimer _positionTimer;
+    /// <summary>
+    /// Monotonic clock restarted whenever _positionAnchor is set, so wall-clock changes cannot
+    /// make the estimated position jump.
+    /// </summary>
+    private readonly Stopwatch _positionClock = new();
+    /// <summary>
+    /// Last authoritative position, taken from the media service or a local seek.
+    /// </summary>
+    private TimeSpan _positionAnchor;
+    /// <summary>
     /// Captured at construction, so the view model must be built on the UI thread for the
     /// BeginInvoke in OnPowerModeChanged to reach it.
     /// </summary>
@@ -136,7 +149,7 @@
         _lastPower = _power.Read();
         _powerSeen = true;
 
-        // All three timers tick on the dispatcher thread, so their handlers can touch bound
+        // All four timers tick on the dispatcher thread, so their handlers can touch bound
         // properties directly.
         _clockTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
         _clockTimer.Tick += (_, _) => UpdateClock();
@@ -150,6 +163,11 @@
         _powerTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(30) };
         _powerTimer.Tick += (_, _) => PollPower();
         _powerTimer.Start();
+
+        // Created before the ApplyMedia call below, which anchors the playback clock.
+        _positionTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(250) };
+        _positionTimer.Tick += (_, _) => AdvancePosition();
+        _positionTimer.Start();
 
         // SystemEvents is static and keeps its subscribers alive, so Dispose must remove this
         // handler.
@@ -241,6 +259,8 @@
         // Updates the local position at once, so the displayed time and progress don't jump back
         // before the service reports the seek.
         _track = _track with { Position = target };
+        // Re-bases the playback clock, so the next tick continues from the seek target.
+        AnchorPosition();
         OnPropertyChanged(nameof(PositionText));
         OnPropertyChanged(nameof(TrackProgress));
     }
@@ -261,6 +281,7 @@
             // Must be read before _track is replaced.
             var wasEmpty = !_track.HasTrack;
             _track = current;
+            AnchorPosition();
             RaiseTrackChanged();
             if (current.HasTrack)
             {
@@ -285,6 +306,8 @@
             // identical.
             var artChanged = !ReferenceEquals(_track.Artwork, current.Artwork);
             _track = current;
+            // The service's reading replaces any local estimate and restarts the playback clock.
+            AnchorPosition();
             OnPropertyChanged(nameof(IsPlaying));
             OnPropertyChanged(nameof(PlayGlyph));
             OnPropertyChanged(nameof(PositionText));
@@ -295,8 +318,8 @@
             {
                 PeekProgress = current.Progress;
             }
-            // Runs on every same-track update, which is what advances the synced lyric line during
-            // playback.
+            // Runs on every same-track update; between updates AdvancePosition moves the synced
+            // lyric line forward.
             UpdateLyricIndex();
 
             if (sourceChanged)
@@ -321,6 +344,50 @@
                 PeekRequested?.Invoke(PeekKind.Media);
             }
         }
+    }
+
+    /// <summary>
+    /// Re-bases the local playback clock on the position _track holds now. Called whenever the
+    /// position comes from the media service or from a local seek.
+    /// </summary>
+    private void AnchorPosition()
+    {
+        _positionAnchor = _track.Position;
+        _positionClock.Restart();
+    }
+
+    /// <summary>
+    /// Moves the shown position forward by the time elapsed since the last anchor, so the time,
+    /// progress and synced lyric line keep moving between media updates. Only a playing track with
+    /// a known duration is advanced, and the estimate never passes the duration. For example, an
+    /// anchor of 1:00 taken 2.5 s ago shows 1:02 on a 3:00 track.
+    /// </summary>
+    private void AdvancePosition()
+    {
+        if (!_track.HasTrack || !_track.IsPlaying || _track.Duration <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var estimate = _positionAnchor + _positionClock.Elapsed;
+        if (estimate > _track.Duration)
+        {
+            estimate = _track.Duration;
+        }
+
+        if (estimate == _track.Position)
+        {
+            return;
+        }
+
+        _track = _track with { Position = estimate };
+        OnPropertyChanged(nameof(PositionText));
+        OnPropertyChanged(nameof(TrackProgress));
+        if (PeekKind == PeekKind.Media)
+        {
+            PeekProgress = _track.Progress;
+        }
+        UpdateLyricIndex();
     }
 
     private void RaiseTrackChanged()
@@ -987,6 +1054,7 @@
         _clockTimer.Stop();
         _volumeTimer.Stop();
         _powerTimer.Stop();
+        _positionTimer.Stop();
         _lyricsCts?.Cancel();
         _lyricsCts?.Dispose();
 
